The ranged enemy turns to face where a moving player will be, but its bullet always flies straight at where the player is now. Against anyone strafing, the shot misses, and the bullet sprite is rotated toward one point while travelling toward another. The look-ahead time and the projectile speed are also fixed numbers in the code, so designers cannot tune how dangerous a ranged enemy is. Designers want an inspector option to make shots follow the predicted position, plus adjustable lead time and bullet speed. The defaults must keep today's behaviour.

Today the enemy computes `direcao`, the vector from itself to the chosen player. It then builds `targetPosition` by adding the player's Rigidbody2D velocity scaled by a hard-coded 0.2. The rotation angle comes from `targetPosition`, so the sprite faces the predicted point. When the cooldown allows it, the server calls `ShootServerRpc(direcao, transform.rotation)`. The bullet therefore gets the led rotation but the unled direction. In the client RPC its velocity is `velocity.normalized * 10`, so the speed is a literal 10. The prediction only affects how the enemy and its bullet are rotated and which way it chases. It never affects where the shot goes, and neither number can be set per prefab.

I want three serialized fields. `leadShots` is a bool and defaults to false. `leadTime` defaults to 0.2f. `projectileSpeed` defaults to 10f. With these defaults the numbers and the shot direction are exactly as they are now, so enemies already placed in scenes behave the same until someone ticks the box. `leadTime` replaces the 0.2 in the `targetPosition` line. This also changes how far ahead the enemy faces, and the chase velocity still uses `targetPosition.normalized * speed`, so it changes the chase direction too. That is intended, because one look-ahead figure should drive all three uses. `projectileSpeed` replaces the 10 in `ShootClientRpc`.

I considered passing the speed through the RPC, or sending a pre-scaled velocity. But the RPC already normalizes whatever it receives, and I don't want to change the signature of the server and client RPCs. The field is read on each peer. It is probably set on the enemy prefab, so every peer reads the same value. The RPC parameters stay exactly as they are: a Vector2 and a Quaternion.

I also considered computing the lead time from distance divided by projectile speed, which gives a proper intercept. That is a bigger behavioural change and would make the facing depend on bullet speed. A fixed, tunable lead matches what the code already does and is easy for a designer to reason about.

The shot direction is picked just before the server fires. It is `direcao` unless `leadShots` is set. If `leadShots` is set, it is `targetPosition`, but only when `targetPosition.sqrMagnitude` is above 0.0001. The guard matters. If the player runs toward the enemy fast enough, the predicted point lands on the enemy. For example, a player at (1,0) moving at (-5,0) with a 0.2 lead gives `targetPosition` (0,0). Normalizing that yields a zero vector, and the bullet would spawn motionless. In that case it falls back to `direcao` and still shoots at the player. I also rewrite the one-line `if (IsServer)` block over several lines, because it now holds more than two statements. The timer reset stays inside it, so only the server resets and fires, as before.

Inspector values need guarding too. A negative `leadTime` would aim behind the player. A zero or negative `projectileSpeed` would leave bullets still or send them backwards. An `OnValidate` clamps `leadTime` to at least 0 and `projectileSpeed` to at least 0.1. This only runs in the editor, so it does not touch network behaviour. Two comments become false and must be mended. One says the aim is "0.2 s ahead" and that the shot uses the unled `direcao`. The other says "Projectile speed is always 10."

A worked example shows the difference. The player is at (3,0) relative to the enemy, moving at (0,5), with the default lead. `targetPosition` is (3,1), and the sprite angle is atan2(1,3) ≈ 18.43° minus 90, so about -71.57°. Under the current lines, the bullet gets that rotation but velocity (10,0), which points along -90°. With `leadShots` on, the velocity is (3,1)/√10 × 10 ≈ (9.49, 3.16), which matches the rotation. With `leadShots` off, the velocity is still (10,0), exactly as today.

A test should pin down four things. With default fields, the shot velocity equals `direcao.normalized * 10`. With `leadShots` on and a moving target, it equals `targetPosition.normalized * projectileSpeed`. When `targetPosition` collapses to zero, the shot falls back to the player's current direction. Changing `projectileSpeed` scales the bullet magnitude without changing its direction. Other scripts only read the `stuned` field and check for the component's presence, and neither is touched.

@@ -16,6 +16,14 @@
 
     [SerializeField] protected float shootCooldown = 0.5f;
 
+    // When true, shots go toward the predicted player position (the same point the sprite
+    // faces) instead of the player's current position.
+    [SerializeField] private bool leadShots = false;
+    // How far ahead, in seconds, the enemy predicts the player's movement.
+    [SerializeField] private float leadTime = 0.2f;
+    // Speed of the spawned projectile in units per second.
+    [SerializeField] private float projectileSpeed = 10f;
+
     public float minShootDist;
     public float maxShootDist;
     private float curentShootTime;
@@ -97,9 +105,9 @@
         Vector2 direcao = new Vector2(horizontal,vertical);
 
         Vector2 playerVelocity = closest.GetComponent<Rigidbody2D>().velocity;
-        // Aims 0.2 s ahead. A player 3 units right moving at (5,0) gives an aim point of (4,0).
-        // The shot itself uses the unled direcao.
-        Vector2 targetPosition = direcao + (playerVelocity * 0.2f); // sweetspot para atirar
+        // Aims leadTime seconds ahead. With the default 0.2 s, a player 3 units right moving at
+        // (5,0) gives an aim point of (4,0). The shot uses this point only when leadShots is set.
+        Vector2 targetPosition = direcao + (playerVelocity * leadTime); // sweetspot para atirar
 
         float angle = Mathf.Atan2(targetPosition.y, targetPosition.x) * Mathf.Rad2Deg - 90; //calcula o angulo para rodar o Sprite
     
@@ -111,7 +119,18 @@
             if (curentShootTime >= shootCooldown)
             {
                 // Only the server resets the timer and fires, so each shot is sent once.
-                if (IsServer) {  curentShootTime = 0; ShootServerRpc(direcao,transform.rotation); }
+                if (IsServer)
+                {
+                    curentShootTime = 0;
+                    // Leading fires at the predicted point. If the prediction collapses onto the
+                    // enemy itself there is no usable direction, so fall back to the player.
+                    Vector2 shotDirection = direcao;
+                    if (leadShots && targetPosition.sqrMagnitude > 0.0001f)
+                    {
+                        shotDirection = targetPosition;
+                    }
+                    ShootServerRpc(shotDirection, transform.rotation);
+                }
              
                
             }
@@ -159,9 +178,17 @@
         }
         if (IsClient || IsHost) {
             GameObject projetil = Instantiate(bullet, transform.position, rotation);
-            // Only the direction of velocity is used. Projectile speed is always 10.
-            projetil.GetComponent<Rigidbody2D>().velocity = velocity.normalized * 10; // cria o projetil e manda ele para a direçao
-        }
+            // Only the direction of velocity is used. Projectile speed comes from projectileSpeed.
+            projetil.GetComponent<Rigidbody2D>().velocity = velocity.normalized * projectileSpeed; // cria o projetil e manda ele para a direçao
+        }
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: a negative lead aims behind the player and a
+        // non-positive speed leaves projectiles standing still.
+        if (leadTime < 0f) { leadTime = 0f; }
+        projectileSpeed = Mathf.Max(projectileSpeed, 0.1f);
     }
 
     void OnCollisionStay2D(Collision2D collision)
